The Consuming setting should decide what happens to a multiply filter's sources, but today it does not. In batch mode, which never consumes, the CPU path scales the source dataset itself and stores that same array under the result name, so later readers of the source get altered values. On the GPU path, Consuming is ignored and the source textures stay stored, so reusing a source name for the result fails there but works on the CPU. Sources should keep their values in every mode, and consumed names should disappear on both paths. Computed results must stay the same.

The Consuming flag is a promise about the sources: if it is set, the names go away once the result exists, and if it is not set, the sources are still there for whoever reads them next. I want that promise to hold for every mode and for both ApplyFilter overloads. At present it breaks in two places, in opposite directions.

The first is batch mode on the CPU. The local result is simply previousData[m1Name], so it is a second reference to the stored array and not a new one. The loop multiplies into it, and then the same reference is added under Name. After the call both keys name one array, and the source has lost its old values. The batch constructor leaves Consuming false, so this is exactly the case where a reader is entitled to find the source untouched.

A small input shows it. Take one row of 256 columns, all 8.0, with batches equal to 4, WorkOnValues equal to 2 and Value equal to 0.5. The batch width is 64, only bit 1 is set, and columns 64 to 127 become 4.0. Today they become 4.0 under m1Name as well as under Name. If a second batch filter with the same settings and another result name reads m1Name afterwards, it starts from 4.0 and yields 2.0, and the first result drops to 2.0 with it, because all three names share the array.

With a separate array for the result, m1Name keeps 8.0 in every column, Name holds 4.0 in columns 64 to 127 and 8.0 elsewhere, and the second filter also yields 4.0. The order in which filters run stops mattering for filters that merely share a source, which is what I would expect of steps that read one name and write another.

The second break is on the GPU. That overload finishes by calling previousDataGpu.Add(Name, source) with no look at Consuming just before it, whereas both the scalar and the two-dataset branches on the CPU remove their names first. A filter built with Consuming true from "a" and "b" into "c" leaves only "c" of those three on the CPU, but leaves "a", "b" and "c" on the GPU.

It is more than leftover entries. If the result name is "a" again, the CPU removes "a" and "b" and then adds "a" without trouble. On the GPU the key is still present, so Dictionary.Add throws an ArgumentException. The same filter configuration therefore works on one path and fails on the other. Once the names are removed before the Add, the GPU ends with just "a" of those names, holding the product.

For batch mode I considered filling a new array element by element, as the scalar branch does. Most columns are carried over unchanged, though, so cloning the source and then scaling the selected columns is simpler and leaves the arithmetic alone. Clone on a double[,] copies the values into an independent array, which is all that is needed here. I put this in a small method that takes the source array and returns the result, so the branch in ApplyFilter only looks up, computes and adds.

I keep reading from result, not from source, inside the inner multiplication. It looks like a detail, but the loop always covers 64 columns from the offset, even when the batches are narrower than that. With 32-wide batches and bits 0 and 1 both set, columns 32 to 63 are multiplied twice today. Reading from source would quietly change that number. The 64-column span is a separate question, and I leave it and its results exactly as they are.

For consumption I want one rule in one place instead of a third copy of the same condition. The two stores differ only in value type, double[,] against Texture2D, so a private generic method over Dictionary<string, T> serves both. It does nothing when Consuming is false, and otherwise removes m1Name and then m2Name. Since it adds no field, the data that the serializable class carries does not change.

Scalar mode needs some care there. Its constructor has probably no second name to store, so m2Name would be null, and Dictionary.Remove throws an ArgumentNullException on a null key. The shared method therefore checks for null before the second removal. When both names are equal, the second Remove just returns false, as it does now in the two-dataset branch.

On the GPU the removal belongs at the very end, after GetData and directly before the Add. The drawing is over by then, so nothing looks the sources up again during the call, and a failure earlier on leaves the dictionary as it was. In batch mode the call is harmless because Consuming is false.

I do not dispose the removed textures. The CPU path only drops its reference too, and another key or another part of the program may hold the same texture; disposing it here would break that holder in a way that is hard to trace. Whether anything should release these textures early is a question of ownership, and this filter is probably not the right place to answer it.

Two effects are visible to callers. Anything that reads the source name after a CPU batch filter and counts on finding scaled values there will now see the unscaled ones, and should read Name instead. Any GPU step that reads a name already consumed by this filter will no longer find it; such a step would already fail on the CPU, but the filter chains still have to be checked for it. Batch mode also costs one extra array per call, about 2 MB for 1000 rows of 256 doubles, which is what the other modes already allocate for the same shape. The header and the batch constructor's summary have to say all this, since the header currently describes scaling in place.

Tests should pin down the batch example with exact values: the source still 8.0 everywhere, the result 4.0 only in columns 64 to 127, and the two keys holding different array instances. A second batch filter on the same source should give the same numbers as the first. For consumption, I would check the remaining keys for Consuming true and false in the scalar and two-dataset modes, including equal source names and a result name that repeats a consumed one. Where a graphics device is available, the same key checks should run against the texture dictionary, because that is the path that diverges today.

@@ -1,9 +1,10 @@
 /*
  * Multiplies stored datasets in one of three modes chosen by the constructor: two datasets element
  * by element, one dataset by a scalar into a new array, or selected batches of one dataset scaled
- * in place. ApplyFilter checks batch mode first, then Scalar, and otherwise uses both names. The
- * GPU path draws a full-screen quad through the MultiplyFilter effect into a new render target and
- * stores that target under Name.
+ * into a copy. No mode changes the values of a source. A consuming filter removes its source names
+ * before the result is added, on the CPU and the GPU path alike. ApplyFilter checks batch mode
+ * first, then Scalar, and otherwise uses both names. The GPU path draws a full-screen quad through
+ * the MultiplyFilter effect into a new render target and stores that target under Name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Batch mode: Consuming stays false and m2Name is never set, so only m1Name is read.
+        /// Batch mode: Consuming stays false and m2Name is never set, so only m1Name is read. The
+        /// source keeps both its name and its values; the scaled batches appear only under Name.
         /// </summary>
         public MultiplyFilter(string m1Name, string Name, int WorkOnValues, double Value) {
             m1 = 0;
@@ -83,30 +85,52 @@
             this._DoBatches = true;
         }
 
-        public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches) {
-
-            if (_DoBatches) {
-                // result is the same array as m1Name, not a copy, so the scaling changes the
-                // source as well and both keys end up naming one array.
-                double[,] result = previousData[m1Name];
-                int batch_width = previousData[m1Name].GetLength(1) / batches;
-
-                for (int i = 0; i < batches; i++) {
-                    // Bit i of WorkOnValues selects batch i, and within that batch only columns
-                    // offset to offset + 63 are scaled. For example, batch 1 of 128-wide batches
-                    // covers columns 128 to 191.
-                    if (((WorkOnValues >> i) & 1) != 0) {
-                        int offset = i * batch_width;
-                        for (int k = 0; k < 64; k++) {
-                            for (int j = 0; j < previousData[m1Name].GetLength(0); j++) {
-                                result[j, offset + k] = result[j, offset + k] * Value;
-                            }
+        /// <summary>
+        /// Removes the source names from the given store if this filter consumes them. Called just
+        /// before the result is added, so Name may repeat the name of a consumed source.
+        /// </summary>
+        private void RemoveConsumedSources<T>(Dictionary<string, T> store) {
+            if (!Consuming) {
+                return;
+            }
+
+            store.Remove(m1Name);
+            // Without a second source m2Name is null, which Remove does not accept as a key.
+            if (m2Name != null) {
+                // If both names are the same key, this Remove does nothing.
+                store.Remove(m2Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of source in which the batches selected by WorkOnValues are multiplied by
+        /// Value. The source array itself is only read.
+        /// </summary>
+        private double[,] ScaleBatches(double[,] source, int batches) {
+            double[,] result = (double[,])source.Clone();
+            int batch_width = source.GetLength(1) / batches;
+
+            for (int i = 0; i < batches; i++) {
+                // Bit i of WorkOnValues selects batch i, and within that batch only columns
+                // offset to offset + 63 are scaled. For example, batch 1 of 128-wide batches
+                // covers columns 128 to 191.
+                if (((WorkOnValues >> i) & 1) != 0) {
+                    int offset = i * batch_width;
+                    for (int k = 0; k < 64; k++) {
+                        for (int j = 0; j < result.GetLength(0); j++) {
+                            result[j, offset + k] = result[j, offset + k] * Value;
                         }
                     }
                 }
-
-                previousData.Add(Name, result);
-
+            }
+
+            return result;
+        }
+
+        public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches) {
+
+            if (_DoBatches) {
+                previousData.Add(Name, ScaleBatches(previousData[m1Name], batches));
                 return;
             }
 
@@ -121,9 +145,7 @@
                     }
                 }
 
-                if (Consuming) {
-                    previousData.Remove(m1Name);
-                }
+                RemoveConsumedSources(previousData);
 
                 previousData.Add(Name, data);
                 return;
@@ -143,11 +165,7 @@
                 }
             }
 
-            if (Consuming) {
-                previousData.Remove(m1Name);
-                // If both names are the same key, the second Remove does nothing.
-                previousData.Remove(m2Name);
-            }
+            RemoveConsumedSources(previousData);
 
             previousData.Add(Name, data);
         }
@@ -233,6 +251,10 @@
             float[] FloatData2 = new float[4 * source.Width * source.Height];
             source.GetData(FloatData2);
 
+            // Only the names are dropped. The textures are not disposed, because something else may
+            // still hold them.
+            RemoveConsumedSources(previousDataGpu);
+
             previousDataGpu.Add(Name, source);
         }
     }
